When login, logout or token refresh fails, the service throws a bare exception whose message is the short error code from OidcClient. Everything else is lost: which operation failed, and the error description the server sent. Callers cannot reliably tell a refresh token the server no longer accepts, which means the user must sign in again, from a passing failure such as a network problem. Failures should carry the operation, the error code and the description, and should say plainly when a refresh token was rejected. The message text and existing catch-all handlers must keep working.

Today the three public operations share one way of handling errors. `Authenticate` checks `loginResult.IsError`, `Logout` checks `logoutResult.IsError` and `RefreshToken` checks `refreshResult.IsError`. Each then runs `throw new Exception(x.Error)`. The only thing a caller gets back is a `System.Exception` whose `Message` is the error string. The header comment at the top of the file describes this directly: "Any result that reports an error is thrown as a plain Exception carrying the error text."

Two pieces of information are lost at those throw sites. The first is which operation failed. All three sites throw the same type with nothing else attached, so a handler placed high in the app cannot tell a failed login from a failed refresh. The second is the error description. OidcClient's result types carry an `ErrorDescription` next to `Error`, and for token endpoint failures it is probably filled from the server's `error_description` field. That human-readable reason never reaches the caller.

This matters most for refresh. When the server rejects a refresh token because it expired, was revoked or the session ended, the token endpoint answers with the standard OAuth 2.0 code `invalid_grant`. OidcClient probably puts that code into `RefreshTokenResult.Error`. The right reaction is to drop the stored credentials and start a fresh login. For a transient failure, retrying later is better. With the current code, a caller can only make that choice by string-comparing `Message` against a protocol constant. It also has to know, from context, that the exception came from `RefreshToken` and not from `Authenticate`. Each consumer would have to repeat that guesswork.

The fix I want is a dedicated exception type, declared in this file next to the service. It derives from `Exception` and passes the error string to the base constructor, so `Message` stays exactly what it is today. It also exposes the failed operation through a small enum with `Login`, `Logout` and `RefreshToken`, plus the raw `Error` and `ErrorDescription`. On top of those it offers one derived flag, `IsRefreshTokenRejected`. The flag is true only when the operation is `RefreshToken` and the error equals `invalid_grant` under ordinal comparison. I expose the code as a public constant so callers that want to inspect `Error` themselves do not need to repeat the literal.

I considered two other shapes. One keeps throwing `Exception` and stuffs the extra data into `Exception.Data`. That keeps the type but makes every consumer fish out untyped keys, which is the guesswork I want to remove. The other is a separate exception class per operation. That would triple the surface for no gain, because the three failures carry the same fields and differ only in which operation produced them. An enum on one type is the smaller, clearer choice. I also keep the message as the bare error string and do not fold the description into it. Any handler or log filter that matches on `Message` today keeps matching.

Compatibility is the main constraint. The abstract base keeps its public signatures: `Authenticate`, `Logout`, `RefreshToken`, `CheckClaimsChallenge`, `Reset` and the protected `GetBrowser`. `MobileOpenIDConnectIdentityService` only overrides `Reset` and `GetBrowser`, so it compiles and behaves as before. Anything that catches `Exception` still catches the new type, because it is a subclass. Anything that reads `Message` gets the same text. The only difference a caller can notice is the runtime type and the extra properties, and that is exactly the point of the change.

The three throw sites change in the same way. `Authenticate` passes `OidcOperation.Login` with `loginResult.Error` and `loginResult.ErrorDescription`. `Logout` passes `OidcOperation.Logout` with the logout result's pair. `RefreshToken` passes `OidcOperation.RefreshToken` with the refresh result's pair. None of the success paths change. The `OidcCredentials` mapping, the empty identity-provider fields on login and the carry-over from `oldCredentials` on refresh stay as they are. The branch in `Authenticate` that adds `prompt=login` stays as it is. So does the `Console.WriteLine` in `RefreshToken`.

Several comments become false or incomplete and need mending. The header sentence about "a plain Exception" must describe the new type and what it carries. The `Logout` summary says it "throws otherwise", which is still true but vague, so I name what it throws. `Authenticate` and `RefreshToken` have no XML summaries today. I add short ones that state what is thrown on failure, and for refresh, how to recognise a rejected refresh token. That way the behaviour is visible at the call site in the IDE and not only in the class at the bottom of the file.

Example one is a refresh with an expired refresh token. Suppose the server replies with error `invalid_grant` and the description "Token is not active". Today `RefreshToken` throws `System.Exception` with `Message` "invalid_grant", and the description is gone. With the new lines it throws the new exception with `Message` "invalid_grant", `Operation` equal to `RefreshToken`, `Error` "invalid_grant", `ErrorDescription` "Token is not active" and `IsRefreshTokenRejected` true. A `catch (Exception ex)` still sees the same message.

Example two is a login the user or server refuses with `access_denied`. Today that is again a plain exception with `Message` "access_denied". Afterwards `Operation` is `Login`, `Error` is "access_denied" and `IsRefreshTokenRejected` is false, because the flag is limited to the refresh operation. That limit is deliberate. An `invalid_grant` during the code exchange at the end of a login means something different, probably a stale or reused authorization code, and it should not tell a caller to discard stored refresh credentials.

There are some edge cases. `ErrorDescription` may be null when OidcClient has nothing to put there, for example for browser-level failures, and the property simply passes that through. `Error` cannot be empty at the throw sites, because each one is guarded by `IsError`, which reports whether an error is present. So the base message is never replaced by the framework's generic default text. Cancellation through the `CancellationToken` is not routed through these results at all. It probably surfaces as an `OperationCanceledException` from OidcClient, and I leave that path alone. The comparison against `invalid_grant` is ordinal because OAuth error codes are fixed lowercase ASCII tokens.

Placement is a judgement call. Putting the enum and the exception in the same file keeps the change local and uses only what the file already imports: `System` for `Exception`, `StringComparison` and `string.Equals`. No new `using` is needed. The names are chosen to avoid clashing with IdentityModel types in scope, since the file imports `IdentityModel.OidcClient` and its browser namespace. Neither namespace has an `OidcOperation` or `OidcOperationException`, as far as I know.

A test should pin down several things. A failing refresh whose result has `Error` "invalid_grant" must produce the new exception with `Operation` `RefreshToken` and `IsRefreshTokenRejected` true. The same error on the `Login` operation must leave the flag false. A refresh failing with another code, such as "server_error", must leave it false too. For each operation, `Message` must equal the raw error string and `ErrorDescription` must match what the result carried. The new exception must still be assignable to `Exception`, so existing broad handlers keep working. Driving the service itself needs an OidcClient pointed at a fake authority. The exception's own behaviour can be tested directly through its constructor, without a network.

@@ -2,8 +2,11 @@
  * Runs OIDC login, logout and token refresh through IdentityModel's OidcClient, configured from an
  * IOAuthServiceProfile. Authenticate, Logout and RefreshToken each build a fresh client through
  * CreateOidcClient, which asks the subclass's GetBrowser for the browser using the profile's
- * KcIdpHint. Any result that reports an error is thrown as a plain Exception carrying the error
- * text. Successful results are mapped to OidcCredentials, with the identity-provider fields left
+ * KcIdpHint. Any result that reports an error is thrown as an OidcOperationException whose message
+ * is the error text and which also carries the failed operation, the error code and the error
+ * description, so callers can tell a rejected refresh token from other failures. Because it
+ * derives from Exception, handlers that catch Exception keep working. Successful results are
+ * mapped to OidcCredentials, with the identity-provider fields left
  * empty on login and carried over from the old credentials on refresh.
  */
 using System;
@@ -32,6 +35,10 @@
     /// </summary>
     protected abstract IBrowser GetBrowser(string kcIdpHint);
 
+    /// <summary>
+    /// Runs the browser login. On failure it throws an OidcOperationException with the Login
+    /// operation and the error and description reported by OidcClient.
+    /// </summary>
     public async Task<IOidcCredentials> Authenticate(CancellationToken cancellationToken)
     {
         var client = CreateOidcClient();
@@ -55,7 +62,7 @@
 
         if (loginResult.IsError)
         {
-            throw new Exception(loginResult.Error);
+            throw new OidcOperationException(OidcOperation.Login, loginResult.Error, loginResult.ErrorDescription);
         }
 
         // This flow yields only the tokens returned by OidcClient, so the three identity-provider
@@ -74,7 +81,8 @@
 
     /// <summary>
     /// Ends the session using the identity token as the hint, with the browser in hidden display
-    /// mode. It returns true only on success and throws otherwise.
+    /// mode. It returns true only on success and otherwise throws an OidcOperationException with
+    /// the Logout operation.
     /// </summary>
     public async Task<bool> Logout(string identityToken, CancellationToken cancellationToken, IOidcCredentials credentials)
     {
@@ -83,12 +91,17 @@
             { IdTokenHint = identityToken, BrowserDisplayMode = DisplayMode.Hidden }, cancellationToken);
         if (logoutResult.IsError)
         {
-            throw new Exception(logoutResult.Error);
+            throw new OidcOperationException(OidcOperation.Logout, logoutResult.Error, logoutResult.ErrorDescription);
         }
 
         return true;
     }
 
+    /// <summary>
+    /// Exchanges the refresh token for new tokens. On failure it throws an OidcOperationException
+    /// with the RefreshToken operation; its IsRefreshTokenRejected is true when the server no longer
+    /// accepts the refresh token and a new login is needed.
+    /// </summary>
     public async Task<IOidcCredentials> RefreshToken(string refreshToken, CancellationToken cancellationToken, IOidcCredentials oldCredentials = null)
     {
         Console.WriteLine($@"*** OIDC OpenIdConnectIdentityService.RefreshToken");
@@ -99,7 +112,7 @@
 
         if (refreshResult.IsError)
         {
-            throw new Exception(refreshResult.Error);
+            throw new OidcOperationException(OidcOperation.RefreshToken, refreshResult.Error, refreshResult.ErrorDescription);
         }
 
         // The identity-provider fields are copied from oldCredentials so that a refresh keeps
@@ -141,3 +154,52 @@
         return oidcClient;
     }
 }
+
+/// <summary>
+/// The OIDC operation that reported an error.
+/// </summary>
+public enum OidcOperation
+{
+    Login,
+    Logout,
+    RefreshToken
+}
+
+/// <summary>
+/// Thrown when OidcClient reports an error for a login, logout or refresh. The message is the
+/// error text exactly as OidcClient returned it, so handlers that read Message see the same text
+/// as before.
+/// </summary>
+public class OidcOperationException : Exception
+{
+    /// <summary>
+    /// The OAuth 2.0 error code a token endpoint returns when the refresh token is expired,
+    /// revoked or otherwise no longer valid.
+    /// </summary>
+    public const string InvalidGrantError = "invalid_grant";
+
+    public OidcOperationException(OidcOperation operation, string error, string errorDescription)
+        : base(error)
+    {
+        Operation = operation;
+        Error = error;
+        ErrorDescription = errorDescription;
+    }
+
+    public OidcOperation Operation { get; }
+
+    public string Error { get; }
+
+    /// <summary>
+    /// The description OidcClient returned alongside the error, or null when there is none.
+    /// </summary>
+    public string ErrorDescription { get; }
+
+    /// <summary>
+    /// True when a refresh failed because the server no longer accepts the refresh token. Retrying
+    /// with the same credentials cannot succeed, so a new login is needed.
+    /// </summary>
+    public bool IsRefreshTokenRejected =>
+        Operation == OidcOperation.RefreshToken &&
+        string.Equals(Error, InvalidGrantError, StringComparison.Ordinal);
+}
